The notification test stops halfway for mail that arrives together. It waits until some window title ends in "(2)" and then tears the notifier down. An extra window per message, a second counting window, or a group that never goes away once acted on would all pass. The same method also checks a single message first, so a failure there hides the grouped case entirely. Grouped mail should be tested on its own, from appearance in exactly one window until it is handled, as thoroughly as a single message, with every present check kept.

The present scenario does two jobs in one body. It adds one message from Alice, waits for her window, carries out the handler's action, and checks that the window closes and the list of popup notifications is empty. Then it adds a group of two messages and waits for any open form whose title ends in "(2)". After that the finally block uninitializes the notifier, so nothing about the group is looked at beyond the fact that such a title turned up.

The comment over the group step promises more than the step verifies. It says the messages of one receive show in one window that counts them, but the condition is an Any over the open forms. Suppose the presenter opens a counting window and also a window titled "Alice" and another titled "Dan". Any finds the title ending in "(2)" and returns true, so the present test passes with three windows on screen. Two counting windows pass the same way.

The other gap is the end of the group's life. For the single message the test insists that acting on it closes the window and clears the list. For the group nobody acts at all, so a group that stays in the list or keeps its window open after a click would go unnoticed. That is a likely place for a mistake, because one notification there stands for several messages.

I want the group to be a test of its own instead of a longer tail on the existing method. As written, if Alice's window never opens, the first wait fails and the group code does not run, so one fault hides the state of the other case. With separate facts, each running under its own new profile, a red result points at the right case. The price is that the group no longer follows a handled single message in the same notifier. I accept that, since the single case still ends by asserting an empty popup list, which is the state the group used to start from.

Two scenarios need the same preparation, and I do not want to copy it. The calls from Marshaling.Initialize to ShowNotifications, including the check that the presenter is a FormNotificationPresenter, become a helper that takes the scenario as an Action<Notifier>, runs it inside the try and uninitializes in the finally. The order of the calls stays as it is, and both scenarios get the presenter check for free. A constructor and Dispose on the class would be the usual xUnit way, but the scenarios are handed to ProfileDomain.Run as methods, probably to execute in a separate domain, so setup done in the test object would likely land in the wrong place.

The window lookup is tied to the title "Alice", which is too narrow once I need to ask about Dan too. I give it the sender as a parameter, and the two waits in the single case pass "Alice", so they ask exactly what they ask now. For the group I count the forms whose title ends in the number in brackets instead of asking whether there is one. With the three windows from before, the count is 1 but the lookup for "Alice" returns a form, so the null assertion fails. With two counting windows the count is 2 and the equality with 1 fails. With one counting window and nothing else, everything passes.

The wait for the group is for a count above zero, with the exact comparison made afterwards. Waiting for exactly 1 would also work, but a surplus window would then be reported only after the full timeout, as a bare false condition. Comparing afterwards reports expected 1 and actual 2. A surplus window that opens later than the first could still slip past the immediate assertions; the Single call on the popup notifications gives a second line of defence there.

To handle the group I use the same call as for Alice: take the one popup notification and pass it to PerformAction with an empty string and null. This assumes that a group is held as one notification and that the mail handler's action treats a group like a single message. Both fit the one-window comment, but they have to be confirmed by running the test. If Single throws because there are two entries, that is a finding about the notifier and not a reason to soften the check.

What the tests should pin down, then, is symmetrical. A single message gives a window under its sender's name and one popup entry, and handling it removes both. Two messages received together give exactly one window marked "(2)", none under "Alice" or "Dan", and one popup entry, and handling that removes both as well.

@@ -24,6 +24,12 @@
             ProfileDomain.Run(ProfileDomain.NewProfile(), NewMail);
         }
 
+        [Fact]
+        public void MailOfOneReceiveIsShownInOneWindowUntilItIsHandled()
+        {
+            ProfileDomain.Run(ProfileDomain.NewProfile(), GroupedMail);
+        }
+
         private static IMail Mail(string from, string subject)
         {
             string text = "From: " + from + "\r\nTo: bob@example.org\r\nSubject: " + subject + "\r\n" +
@@ -45,12 +51,20 @@
             Assert.True(condition());
         }
 
-        private static Form NotificationWindow()
+        private static Form NotificationWindow(string sender)
         {
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Alice");
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == sender);
         }
 
-        private static void NewMail()
+        private static int GroupWindowCount(int messages)
+        {
+            return Application.OpenForms.Cast<Form>().Count(f => f.Text.EndsWith("(" + messages + ")"));
+        }
+
+        /// <summary>
+        /// Runs a scenario with the notifier set up as in the program, and takes it down again.
+        /// </summary>
+        private static void WithNotifier(Action<Notifier> scenario)
         {
             Marshaling.Initialize();
             Notifier.Initialize();
@@ -61,25 +75,49 @@
 
             try
             {
+                scenario(notifier);
+            }
+            finally
+            {
+                Notifier.Uninitialize();
+            }
+        }
+
+        private static void NewMail()
+        {
+            WithNotifier(notifier =>
+            {
                 notifier.AddNotification(Mail("Alice <alice@example.org>", "Figures"), Local.Account);
-                PumpUntil(() => NotificationWindow() != null);
+                PumpUntil(() => NotificationWindow("Alice") != null);
                 Assert.Single(notifier.GetPopupNotifications(notifier.MailNotificationHandler));
 
                 // Clicking the window carries out the handler's action, which handles the
                 // notification: its window closes and it leaves the lists.
                 Notification shown = notifier.GetPopupNotifications(notifier.MailNotificationHandler).Single();
                 notifier.MailNotificationHandler.PerformAction(shown, string.Empty, null);
-                PumpUntil(() => NotificationWindow() == null);
+                PumpUntil(() => NotificationWindow("Alice") == null);
                 Assert.Empty(notifier.GetPopupNotifications(notifier.MailNotificationHandler));
+            });
+        }
 
-                // The messages of one receive show in one window that counts them.
+        private static void GroupedMail()
+        {
+            WithNotifier(notifier =>
+            {
+                // The messages of one receive show in one window that counts them, and none of
+                // them gets a window of its own.
                 notifier.AddGroupedNotification(new[] { Mail("Alice <alice@example.org>", "One"), Mail("Dan <dan@example.org>", "Two") }, Local.Account, null);
-                PumpUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.Text.EndsWith("(2)")));
-            }
-            finally
-            {
-                Notifier.Uninitialize();
-            }
+                PumpUntil(() => GroupWindowCount(2) > 0);
+                Assert.Equal(1, GroupWindowCount(2));
+                Assert.Null(NotificationWindow("Alice"));
+                Assert.Null(NotificationWindow("Dan"));
+
+                // The action handles the group as a whole.
+                Notification shown = notifier.GetPopupNotifications(notifier.MailNotificationHandler).Single();
+                notifier.MailNotificationHandler.PerformAction(shown, string.Empty, null);
+                PumpUntil(() => GroupWindowCount(2) == 0);
+                Assert.Empty(notifier.GetPopupNotifications(notifier.MailNotificationHandler));
+            });
         }
     }
 }
